ExportLoadCurveBuilder only lets callers read or write mechanical data for all axes at once. To inspect or correct one axis, such as its friction torque, a caller has to fetch every record, search the array and send everything back, and sending a shorter array risks losing the other axes. Callers should be able to read one axis's record by its motion id or its axis control, and to replace the records of one or several axes by id while the others stay as they are. An unknown axis should be reported to the caller, with nothing written. The existing calls must behave as before.

The builder exposes mechanical data through two calls. GetMcdMechanicalData fills an out array with one record per entry, and SetMcdMechanicalData takes an array and copies each record into a native-shaped one. Both work on whole arrays, and neither has a parameter that selects an axis.

The records do identify the axis they belong to. Id is documented as the motion id of each axis, and AxisControl holds the PhysicsConstraint of the part. So the data needed to pick out one axis is already there, but every caller has to write the search itself, and anyone changing one value has to write the whole read, search, replace and write sequence.

That sequence is easy to get wrong. Suppose the builder holds axes 1, 2 and 3, and the friction torque of axis 2 should go from 0.2 to 0.35. Today the caller fetches three records, finds the one with Id 2 at index 1, changes its FrictionTorque and passes all three to SetMcdMechanicalData. If the caller passes an array with only axis 2 in it, only that record is sent. The native side probably treats the array as the new complete list, in which case axes 1 and 3 are lost without any error. That still has to be checked against the library, but the interface should not depend on each caller knowing the answer.

I want the builder to do the search and the merge. For reading I add FindMcdMechanicalData, which returns a bool and hands the record out. For writing I add UpdateMcdMechanicalData, which takes the changed records, puts them into the current list by Id and sends the full list. In the example, the caller finds axis 2, sets 0.35 on the record and passes just that record. The array that reaches SetMcdMechanicalData then has three entries, with index 1 replaced and indexes 0 and 2 as they were read.

The lookup needs two forms because callers may know an axis in two ways. Code that works from the motion id has an int, and code that works on the model has the constraint object. Both forms share one name as overloads, and an int and a PhysicsConstraint cannot be confused at a call site. For the constraint I compare Tag values and not object references, so the result does not depend on the same managed object coming back for the same tag.

A record may have no axis control at all, so a null AxisControl is a legal value in the list. If a null argument were compared directly with those records, it would match the first record without a control, which says nothing about the axis the caller meant. I therefore let a null argument match no record, and records with a null AxisControl are skipped. Such records can still be found by Id.

I considered walking the native block directly in the new lookup, so that only the matching record would be converted. That would avoid resolving the other axis controls, but it would repeat the native call and the pointer arithmetic. It would also leave the text fields of the skipped records unconverted, and whether the text conversion also releases those buffers would have to be checked first. Reading through GetMcdMechanicalData keeps one place that owns the block and its release through SMFree. The price is that finding one axis costs a full read, which should be acceptable for a list with one entry per axis.

This choice also settles the error behaviour. A failing native read throws from GetMcdMechanicalData, and the new methods let that exception pass. A missing axis is a different case, because asking for an id that has no record is an ordinary question with the answer no. So the lookup returns false and hands out an empty record, and the caller does not need a catch block to tell the two situations apart.

For the update I decide on all or nothing. The replacements are made in the managed array that was just read, and SetMcdMechanicalData is called only after every changed record has found its place. If axes 2 and 9 are passed and only 1, 2 and 3 exist, the method returns false at axis 9 and the replacement of axis 2 is discarded with the local array. Writing the part that matched would leave the caller guessing which axes were changed. Adding unknown ids as new records would hide a mistyped id.

The parameter is a params array, so one record can be passed directly and several can be passed in one call. Several axes then need one read and one write, where a method for a single record would need a pair of calls for each axis. If the same Id appears twice among the changed records, the later one wins, because each replacement overwrites the same index. An empty array sends the list back as it was read and returns true, and a null array fails with NullReferenceException, as it already does in SetMcdMechanicalData, though here only after the read.

Ids should be unique, since each one names an axis, but nothing in the managed struct enforces it. The id lookup and the update therefore share one private helper, IndexOfAxis, which returns the first matching index or -1. The record that the id lookup shows is then always the one that the update replaces, even if a list does contain a duplicate. An update replaces the record as a whole, so a caller should start from the record it has found and not from a blank one, otherwise the name and the inertias are overwritten as well. I put that into the method's comment because it is the likeliest mistake.

The existing pair of methods keeps its signatures and its code. I only add pointers in the comments of both, so that someone reading about the full list learns about the per-axis methods. The comments on Id and AxisControl get a sentence on their role as keys, and the overview at the top of the file mentions the new methods. SignalMappingConnectionCollection obtains this builder from NXObjectManager and casts it, and also builds arrays of it. New public methods on the class do not affect either use.

One limit remains. The update is a read followed by a write, so a change made by other code between the two calls would be overwritten. A caller that does the same by hand today has that window too, and closing it would need a native entry point for a single record. I see no reason to complicate the managed side for it.

Tests need a session with a builder that holds at least three axes. They should pin down that finding id 2 gives the same record as the array from GetMcdMechanicalData, and that finding it through its axis control gives that record too. An unknown id and a null axis control should both return false. After updating axis 2 to a FrictionTorque of 0.35, a fresh read should show 0.35 there and unchanged values for axes 1 and 3. Updating axes 2 and 9 together should return false and leave axis 2 at its previous value, which is the case a careless merge would break.

@@ -3,7 +3,9 @@
  * simulation time window, and an output file and folder. Mechanical data travels as a packed
  * native array of _MechanicalData records. GetMcdMechanicalData walks that block field by field
  * into managed MechanicalData values, and SetMcdMechanicalData builds the block and frees the text
- * buffers it allocated. Gear settings cross as one MCDGearParameters struct marshalled directly,
+ * buffers it allocated. FindMcdMechanicalData and UpdateMcdMechanicalData sit on top of these two
+ * and read or replace the records of single axes.
+ * Gear settings cross as one MCDGearParameters struct marshalled directly,
  * and paths travel as locale-encoded strings. Each call resolves this builder's Tag with
  * JAM.Lookup, calls into libmdphys, and throws NXException.Create on a nonzero status.
  */
@@ -54,11 +56,17 @@
         [Serializable]
         public struct MechanicalData
         {
-            /// <summary> The motion id of each axis </summary>
+            /// <summary>
+            /// The motion id of each axis. FindMcdMechanicalData can look a record up by it, and
+            /// UpdateMcdMechanicalData uses it to decide which record to replace.
+            /// </summary>
             public int Id;
             /// <summary> The name of this mechanical part </summary>
             public string Name;
-            /// <summary> The axis Control of this mechanical part </summary>
+            /// <summary>
+            /// The axis Control of this mechanical part, or null if it has none. A record that has
+            /// one can also be looked up by it with FindMcdMechanicalData.
+            /// </summary>
             public NXOpen.Mechatronics.PhysicsConstraint AxisControl;
             /// <summary> The reference designator of this mechanical part </summary>
             public string ReferenceDesignator;
@@ -146,7 +154,7 @@
         /// The native call returns a record count and a pointer to a contiguous block of
         /// _MechanicalData. The method fills the out array with one copied record per entry and
         /// then releases the block. If the call fails, the exception is thrown before the out array
-        /// is assigned.
+        /// is assigned. To read the record of a single axis, use FindMcdMechanicalData.
         /// </summary>
         public unsafe void GetMcdMechanicalData(out NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData[] mechanicalData)
         {
@@ -200,9 +208,73 @@
         }
 
         /// <summary>
+        /// Reads the record of one axis, chosen by its motion id. The whole list is read through
+        /// GetMcdMechanicalData, so a failing native call throws as it does there. An id without a
+        /// record is not an error and gives false.
+        /// </summary>
+        /// <param name="id"> The motion id of the axis </param>
+        /// <param name="mechanicalData"> The first record with this id, or an empty record if there is none </param>
+        /// <returns> True if a record with this id exists </returns>
+        public bool FindMcdMechanicalData(int id, out NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData mechanicalData)
+        {
+            NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData[] allData;
+            GetMcdMechanicalData(out allData);
+            int index = IndexOfAxis(allData, id);
+
+            if (index < 0)
+            {
+                mechanicalData = new NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData();
+                return false;
+            }
+            mechanicalData = allData[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record of one axis, chosen by its axis control. Controls are compared by Tag.
+        /// Records without an axis control are skipped, and a null axisControl matches no record.
+        /// </summary>
+        /// <param name="axisControl"> The axis control of the axis </param>
+        /// <param name="mechanicalData"> The first record with this axis control, or an empty record if there is none </param>
+        /// <returns> True if a record with this axis control exists </returns>
+        public bool FindMcdMechanicalData(NXOpen.Mechatronics.PhysicsConstraint axisControl, out NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData mechanicalData)
+        {
+            NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData[] allData;
+            GetMcdMechanicalData(out allData);
+
+            for (int i = 0; i < allData.Length; i++)
+            {
+                if (axisControl != null && allData[i].AxisControl != null && allData[i].AxisControl.Tag == axisControl.Tag)
+                {
+                    mechanicalData = allData[i];
+                    return true;
+                }
+            }
+            mechanicalData = new NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record with the given motion id, or -1. Finding and
+        /// updating by id both use it, so they always agree on the record.
+        /// </summary>
+        private static int IndexOfAxis(NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData[] mechanicalData, int id)
+        {
+            for (int i = 0; i < mechanicalData.Length; i++)
+            {
+                if (mechanicalData[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A null array throws NullReferenceException on mechanicalData.Length before any native
         /// call. Each record is copied field by field into a native-shaped array, with Name and
         /// ReferenceDesignator turned into native text buffers. The numbers are passed unchanged.
+        /// To change single axes and keep the records of the others, use UpdateMcdMechanicalData.
         /// </summary>
         public void SetMcdMechanicalData(NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData[] mechanicalData)
         {
@@ -239,6 +311,39 @@
         }
 
         /// <summary>
+        /// Replaces the records of the given axes and keeps all others. The current list is read,
+        /// each changed record takes the place of the one with the same Id, and the full list is
+        /// written back. If any Id has no record, nothing is written at all.
+        /// </summary>
+        /// <remarks>
+        /// A record is replaced as a whole, so start from the one FindMcdMechanicalData returns and
+        /// change only the fields that should differ. If an Id is given twice, the later record
+        /// wins.
+        /// </remarks>
+        /// <param name="changedData"> The new records, matched to the current ones by Id </param>
+        /// <returns> True if the list was written, false if an Id has no record </returns>
+        public bool UpdateMcdMechanicalData(params NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData[] changedData)
+        {
+            NXOpen.Mechatronics.ExportLoadCurveBuilder.MechanicalData[] allData;
+            GetMcdMechanicalData(out allData);
+
+            for (int i = 0; i < changedData.Length; i++)
+            {
+                int index = IndexOfAxis(allData, changedData[i].Id);
+
+                // Only the local array has been changed so far, so returning here leaves the
+                // builder as it was.
+                if (index < 0)
+                {
+                    return false;
+                }
+                allData[index] = changedData[i];
+            }
+            SetMcdMechanicalData(allData);
+            return true;
+        }
+
+        /// <summary>
         /// The two times are passed to the native call unchanged; the managed code does no range or
         /// order check on them.
         /// </summary>
